The home page has no summary of businesses whose data is in trouble. A business with no connection, one that is suspended, or one with stale data is flagged only by a small badge inside its own card, which may sit far down a long list. Businesses still collecting data already get a summary card near the top. I want a similar summary card for businesses that need attention. It should name each affected business with a short reason, and tapping a line should open that business's dashboard. When every business is fine, nothing extra should appear.

Render builds the body in a fixed order: the totals tiles, then a single "Собираем данные" card for every business whose Collection is set, then either the empty state or one BusinessCard per business. The state of each business appears only in StateBadge, which sits in the top row of that business's own card. "unavailable" becomes a Danger badge "Нет связи", "suspended" becomes "Приостановлен", and "stale" becomes a Warning badge that shows the AsOfUtc time or "Данные устарели". An owner with ten businesses has to scroll through every card and read each badge to learn that one till has gone offline. The collecting card already shows that the page gathers one kind of status into a single card near the top. Problem states are missing the same treatment.

I want a second summary card that mirrors CollectingCard in shape: an icon chip on the left, a bold title, and one line per business. The set of states it covers is the set StateBadge already treats as a problem: "stale", "unavailable" and "suspended". "collecting" has its own card. "no_source" is a setup matter, and the empty state and the businesses tab already deal with adding and connecting, so I leave it out. The filter lowercases State just as StateBadge does, so matching stays case-insensitive. A null State matches nothing, so that business is not flagged.

I could have reordered the business cards so that problem businesses come first. That would change the existing order of the list and still leave the problem hidden inside a card's header row. A separate card adds information without disturbing anything already on the page, so I prefer it. I place it right after the totals and before the collecting card, because a dead connection is more urgent than a business that is still accumulating history.

Each line in the card reads "Name: reason". The reasons are lowercase variants of the badge texts, since they follow a colon: "нет связи", "приостановлен", and for stale data either "данные на dd.MM HH:mm" from AsOfUtc or "данные устарели". These come from a small switch next to StateBadge. The default arm handles stale, because only the three filtered states ever reach it.

A user who sees a problem in the summary will want to act on it, so every line carries a TapGestureRecognizer. The handler pushes BusinessDashboardPage with that business's id and name. It uses the same try/catch and silent-failure comment as the tap in BusinessCard. The foreach variable is a fresh variable on each iteration, so each handler keeps its own business. Because the card calls Navigation, it has to be an instance method, unlike the static CollectingCard.

Colours follow CollectingCard's approach of literal Color.FromArgb values: a dark red title, a red line colour and a pale red background. The icon chip reuses Icons.Storefront, which the page already uses, in red on white. The border keeps the same padding, corner radius and Theme.CardShadow(), so the two summary cards look like siblings.

Some cases to check. With an empty business list the filter is empty, so no attention card appears and the empty state still stands alone. The comment about that stays true. With no problem businesses the page looks exactly as it does today. A business that is both stale and has Collection data can appear in both cards. That is correct, because they describe different things. I also update the file's opening summary, which lists the cards Render adds.

Two examples. For three businesses A "live", B "UNAVAILABLE" and C "stale" with AsOfUtc shown locally as 14:30 on 12 May, the page today shows the totals and then three cards, and only B's and C's badges hint at trouble. With the new code, a "Требуют внимания" card follows the totals with the lines "B: нет связи" and "C: данные на 12.05 14:30", and tapping B's line opens B's dashboard. For businesses that are all "live", both versions render the same page. A test should pin down three things: the card is present only when a business has one of the three states, the matching ignores case, and the reason text for stale depends on whether AsOfUtc is set.

@@ -3,8 +3,9 @@
  * period. LoadAsync draws the header first and then asks the base class helper to fetch the
  * portfolio summary, passing the period-specific URL and cache key and handing the response to
  * Render. Render rebuilds the header with the business count, then adds the totals tiles, an
- * optional card for businesses still collecting data, and either an empty state or one tappable
- * card per business. The period chips share HubState.Period, so changing the period re-runs
+ * optional card for businesses that need attention (stale, unavailable or suspended), an optional
+ * card for businesses still collecting data, and either an empty state or one tappable card per
+ * business. The period chips share HubState.Period, so changing the period re-runs
  * LoadAsync and bypasses the cache.
  */
 using Microsoft.Maui.Controls.Shapes;
@@ -132,6 +133,11 @@
 
             body.Children.Add(TotalsTiles(data.Totals));
 
+            // Problem businesses are gathered into one card above everything else, so an offline
+            // or suspended business is noticed without scrolling through every card's badge.
+            var attention = data.Businesses.Where(NeedsAttention).ToList();
+            if (attention.Count > 0) body.Children.Add(AttentionCard(attention));
+
             // «Собираем данные» — ma'lumot yig‘ilayotgan barcha bizneslar bitta kartada.
             var collecting = data.Businesses.Where(b => b.Collection != null).ToList();
             // The collecting card appears only when at least one business has Collection data.
@@ -210,6 +216,40 @@
             };
         }
 
+        private View AttentionCard(List<PortfolioBusinessDto> attention)
+        {
+            var col = new VerticalStackLayout { Spacing = 6, VerticalOptions = LayoutOptions.Center };
+            col.Children.Add(new Label { Text = "Требуют внимания", FontSize = 14, FontAttributes = FontAttributes.Bold, TextColor = Color.FromArgb("#991B1B"), LineBreakMode = LineBreakMode.WordWrap });
+            foreach (var p in attention)
+            {
+                var line = new Label
+                {
+                    Text = $"{p.Name}: {AttentionReason(p)}",
+                    FontSize = 12, TextColor = Color.FromArgb("#B91C1C"), LineBreakMode = LineBreakMode.WordWrap,
+                };
+                // Each line opens the dashboard of its own business, like the business cards below.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += async (_, _) =>
+                {
+                    try { await Navigation.PushAsync(new BusinessDashboardPage(p.BusinessId, p.Name)); }
+                    catch { /* navigatsiya xatosi jim o'tkazib yuboriladi */ }
+                };
+                line.GestureRecognizers.Add(tap);
+                col.Children.Add(line);
+            }
+            var grid = new Grid { ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) }, ColumnSpacing = 12 };
+            grid.Add(new IconChip(Icons.Storefront, Color.FromArgb("#DC2626"), Colors.White, 40, iconSize: 20), 0, 0);
+            grid.Add(col, 1, 0);
+            return new Border
+            {
+                BackgroundColor = Color.FromArgb("#FEE2E2"), StrokeThickness = 0,
+                Padding = new Thickness(12, 10),
+                StrokeShape = new RoundRectangle { CornerRadius = 20 },
+                Shadow = Theme.CardShadow(),
+                Content = grid,
+            };
+        }
+
         private View BusinessCard(PortfolioBusinessDto business)
         {
             // The business type selects the glyph, colours and Russian title used in the card's
@@ -285,5 +325,20 @@
             "suspended" => Badge.Danger("Приостановлен"),
             _ => Badge.Neutral(business.State ?? "—"),
         };
+
+        /// <summary>
+        /// The same problem states StateBadge shows as warning or danger, matched case-insensitively;
+        /// "collecting" has its own card and a null state is never flagged.
+        /// </summary>
+        private static bool NeedsAttention(PortfolioBusinessDto business) =>
+            business.State?.ToLowerInvariant() is "stale" or "unavailable" or "suspended";
+
+        /// <summary>Short reason after the business name; only the NeedsAttention states reach it.</summary>
+        private static string AttentionReason(PortfolioBusinessDto business) => business.State?.ToLowerInvariant() switch
+        {
+            "unavailable" => "нет связи",
+            "suspended" => "приостановлен",
+            _ => business.AsOfUtc is { } at ? $"данные на {at.ToLocalTime():dd.MM HH:mm}" : "данные устарели",
+        };
     }
 }
